An import run of click-and-collect orders sweeps everything in the import folder into DONE once all orders are handled. A CSV that arrives while the run is busy is therefore archived without ever being read, and its order is silently lost. One file that cannot be moved also leaves the rest behind, to be imported again next time. Only files the run has actually dealt with should end up in DONE, each as soon as it is finished, with its move logged by name. Files that fail to build or save still go there. Anything unread, including non-CSV files, should stay put.

The import takes its list of work at the start, with a single call that lists the .csv files in the import folder. Everything after that works from this array. The archiving step at the end does not: it receives only the folder path, lists the folder a second time without any pattern, and moves whatever it finds. The two listings can disagree, and nothing in the code notices when they do.

The gap between the listings is as long as the import itself, because every order is built and saved in between. Suppose the folder holds A.csv and B.csv when the run starts, and C.csv is dropped in while A is being saved. The array contains A and B, so only those two are read. The second listing returns A, B and C, and all three land in DONE with a timestamp prefix. C never becomes an order, and no error is logged, because as far as the code is concerned nothing went wrong.

The same second listing also takes files that were never candidates. If an exporter writes to something like C.tmp and renames it to C.csv when it is complete, the run can move the temporary file away before the rename. With the present lines C.tmp goes to DONE; it should stay, so that the rename can happen and the next run can read the result.

There is a second weakness in the same step. The try block surrounds the whole moving loop, so the first File.Move that throws ends it. Take A.csv and B.csv again, both saved, with A listed first and held open by another process. The move of A throws, the exception is logged, and B is never attempted. Both files remain in the import folder, and the next run lists and reads both again.

What a repeated import does to the stored data depends on the order service, which I would still have to check, but a second order for the same file is the probable result. At best it is wasted work. Either way a problem with one file should not decide what happens to the others, and the import loop already follows that idea: a failed save is caught and logged, and the loop goes on.

The smallest repair is to hand the original array to the archiving step and leave it at the end. That cures the lost C.csv, and a try inside the loop would cure the stuck B.csv. I prefer to go one step further and move each file as soon as it has been dealt with. If the run stops halfway, for instance because the process is killed or because discarding the changes of a failed order itself throws, moving at the end leaves every file in the folder, including those whose orders are already saved.

With the move inside the loop, that exposure shrinks to the file in hand. If A is saved and moved and the run then dies while B is being saved, the next run finds B and not A. The window between saving an order and moving its file does not vanish, since a database commit and a file move cannot be made one operation here, but it no longer grows with the number of files.

Moving the file before reading it would close that window from the other side, and I decide against it. A run that died after the move and before the save would then leave an unsaved order sitting in DONE, which is exactly the silent loss I want to remove. Reading the same file twice is at least something that can be spotted; an order that never appears is not.

The loop has two ways of finishing with a file, and both need the move. When CreateOrdersFromFile returns null, the loop currently goes straight to the next file and relies on the final sweep to archive the bad one. Without the sweep, that branch has to move the file itself before it continues, otherwise a malformed CSV would be read and logged on every run. A file whose order fails to save falls out of the catch block and reaches the ordinary move after it, so it is archived as it is today.

If ReloadChangedObjects throws inside that catch block, the move is skipped and the outer handling takes over. I leave that as it is. The order is not known to be saved, the unit of work is in doubt, and stopping with this file and the unread ones still in the import folder is the sensible outcome: the next run tries them again, while the ones already finished stay in DONE.

The DONE folder needs creating once, before the first move. CheckDirExists already creates a missing directory and logs a failure, so I call it right after the listing. That keeps DONE appearing even when there is nothing to import, as happens now, and keeps a missing import folder failing on the listing before anything is created. If DONE cannot be created, each move fails and is logged on its own, and the orders are still saved. The comment in CheckDirExists speaks only of the export, so it has to cover this use too.

The archived name keeps its format, the time as yyyyMMdd_HHmmss, an underscore and the original file name. A.csv handled at 10:15:30 on 2 May 2024 becomes 20240502_101530_A.csv. What changes is that the time now reflects when that particular file was finished. A clash with an existing name still makes File.Move throw, but it now affects only the file concerned. The single log line announcing the move of all files no longer fits, so each move logs its own file name, which also tells a reader of the log which file an error belongs to.

For the caller the shape is unchanged. The program builds the manager and waits on Run with an operation name, and neither the constructor nor Run changes its signature. The helper being reworked is private, so renaming it and giving it a single file and the target folder affects nobody outside. The visible difference is that unread files stay in the import folder, so someone used to finding stray non-CSV files in DONE will now find them where they were dropped.

A test should work on a temporary import folder. One case puts a valid CSV and a text file there and expects only the CSV in DONE. A second adds another CSV during the save and expects it to remain and be picked up by a second run. A third holds one file so that it can be read but not moved, and expects the other to be archived regardless. A last case uses a malformed CSV and expects it in DONE with no order saved, since that path now has a move of its own and is the easiest to break later.

@@ -2,9 +2,10 @@
  * Imports click-and-collect orders from semicolon-separated CSV files and exports the status
  * actions of those orders to a CSV file. Run picks the operation. On import, each CSV file in the
  * import folder becomes one OrderDto through CreateOrdersFromFile and is saved through
- * OrderService on the shared unit of work; then every file in the folder moves to a DONE
- * subfolder. On export, ExportOrderStatus writes the order actions not yet recorded as exported,
- * then records each one so later runs skip it. Errors are logged, not passed to the caller.
+ * OrderService on the shared unit of work; the file then moves to a DONE subfolder before the next
+ * one is read. Files that the run did not read stay in the import folder. On export,
+ * ExportOrderStatus writes the order actions not yet recorded as exported, then records each one
+ * so later runs skip it. Errors are logged, not passed to the caller.
  */
 using DevExpress.Xpo;
 using CyreFen.Connectors;
@@ -55,6 +56,12 @@
                         // missing, GetFiles throws, the outer catch logs it, and no file is moved.
                         files = Directory.GetFiles(SapImportDir, "*.csv");
 
+                        // DONE sits inside the import folder and is created even when there is no
+                        // file to import. GetFiles does not look into subfolders, so files already
+                        // in DONE are not read again.
+                        string doneDirectory = Path.Combine(SapImportDir, "DONE");
+                        CheckDirExists(doneDirectory);
+
                         LogHelper.LogInfo("Start importing CSV files!");
 
                         var orders = new List<OrderDto>(); // Lista per raccogliere tutti gli ordini
@@ -63,13 +70,18 @@
                             LogHelper.LogInfo("Start reading document rows file!");
                             //Create order dto
                             var order = CreateOrdersFromFile(file);
-                            // A file that failed to build (logged) is left out; it still moves to DONE below.
-                            if (order == null) continue;
+                            if (order == null)
+                            {
+                                // A file that failed to build (logged) has nothing to save, but it
+                                // still moves to DONE, so the next run does not read it again.
+                                MoveFileToDoneDir(file, doneDirectory);
+                                continue;
+                            }
                             // Aggiungi l'ordine alla lista
                             orders.Add(order);
 
-                            // Save the order. A file whose order fails to save is logged and, like the
-                            // others, moves to DONE below, so no saved order is imported a second time.
+                            // Save the order. If that fails, the error is logged and the file moves to
+                            // DONE below like the others, so the next run does not try it again.
                             LogHelper.LogInfo("Start save Orders!");
                             // A new OrderService is made for each file, but all of them share the
                             // same unit of work, which is why a failed save must be rolled back
@@ -85,12 +97,11 @@
                                 // Discards what the failed order left unsaved, which the next order's commit would save.
                                 unitOfWork.ReloadChangedObjects();
                             }
+
+                            // The file moves before the next one is read, so a run that stops later
+                            // does not leave the files of saved orders behind to be imported again.
+                            MoveFileToDoneDir(file, doneDirectory);
                         }
-
-                        LogHelper.LogInfo("Start moving files to Done!");
-                        // This moves every file in the import folder, not only the CSV files read
-                        // above, including files whose order failed to build or save.
-                        MoveFilesToDoneDir(SapImportDir);
                         break;
                     case "EXPORT-CCORDERS":
                         LogHelper.LogInfo("Start exporting OrderStatus!");
@@ -354,8 +365,9 @@
                 //If dir doesn't exist, create it
                 if (!Directory.Exists(dir))
                 {
-                    // A failure here is only logged, and the file write that follows then fails
-                    // and is logged by ExportOrderStatus.
+                    // A failure here is only logged. On export, the file write that follows then
+                    // fails and is logged by ExportOrderStatus; on import, each move to DONE fails
+                    // and is logged by MoveFileToDoneDir.
                     Directory.CreateDirectory(dir);
                 }
             }
@@ -365,41 +377,26 @@
             }
         }
 
-        private static void MoveFilesToDoneDir(string importFilePathSAP)
+        /// <summary>
+        /// Moves one import file that Run has finished with into the DONE folder. A failed move is
+        /// logged and concerns only that file, so the files after it are still read and moved.
+        /// </summary>
+        private static void MoveFileToDoneDir(string sourceFile, string doneDirectory)
         {
             try
             {
-                // DONE is created inside the import folder. GetFiles lists files only, so DONE
-                // itself is never moved.
-                string doneDirectory = Path.Combine(importFilePathSAP, "DONE");
-
-                // Crea la directory DONE se non esiste già
-                if (!Directory.Exists(doneDirectory))
-                {
-                    Directory.CreateDirectory(doneDirectory);
-                }
-
-                if (Directory.Exists(importFilePathSAP))  // Controlla se la directory esiste
-                {
-                    // Ottiene la lista dei file nella directory
-                    string[] files = Directory.GetFiles(importFilePathSAP);
-
-                    // Sposta tutti i file nella directory DONE
-                    foreach (string file in files)
-                    {
-                        string filename = Path.GetFileName(file);
-                        string sourceFile = Path.Combine(importFilePathSAP, filename);
-                        // Files are prefixed with the current time in the form yyyyMMdd_HHmmss. If
-                        // a file with that name is already in DONE, File.Move throws, and the
-                        // catch leaves the remaining files in place.
-                        string destinationFile = Path.Combine(doneDirectory, DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + filename);
-
-                        File.Move(sourceFile, destinationFile);  // Sposta il file
-                    }
-                }
+                string filename = Path.GetFileName(sourceFile);
+                LogHelper.LogInfo("Start moving file to Done: " + filename);
+
+                // The file is prefixed with the current time in the form yyyyMMdd_HHmmss. If a
+                // file with that name is already in DONE, File.Move throws.
+                string destinationFile = Path.Combine(doneDirectory, DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + filename);
+
+                File.Move(sourceFile, destinationFile);  // Sposta il file
             }
             catch (Exception ex)
             {
+                // The file stays in the import folder, so the next run reads it again.
                 LogHelper.LogError(ex);
             }
         }
